Undoing or redoing a change does not mark the document as unsaved. Executing an undoable command on a canvas, or on an item placed on one, sets the document's saved state to false. Undo and redo change the same drawing, but they leave that state alone. If a user saves and then undoes a step, the document still counts as saved even though it now differs from the file, so the change can be lost without any prompt. Undo and redo should mark the affected document unsaved, just as the original command did.

Today the history holds bare commands. When `ExecuteCommand` records an Undoable command, it works out which canvas was touched. The target is either the canvas itself or an `ItemBase` whose `DesignerItem` parent sits on a canvas. It then walks to the canvas's visual parent, casts that parent's `DataContext` to `Document` and sets `IsSaved` to false. That is the only place where the document's dirty state is touched.

`Undo` and `Redo` only pick an entry from `stack`, shift `currentIndex` and call `command.Undo()` or `command.Redo()`. They never touch the document. They could not easily do so anyway, because the list keeps no record of the target the command ran against, and `ICommand` offers nothing that would recover it.

Here is the sequence that goes wrong. A user moves an item, which runs a `MoveCommand` against the canvas and marks the document unsaved. The user then saves, and the save code probably sets `IsSaved` back to true. The user then presses undo. With one entry and `currentIndex` 0, `Undo` takes entry 0 and calls its `Undo`, so the item jumps back, but `IsSaved` stays true. The document on screen now differs from the file while claiming to be saved. Anything that relies on `IsSaved` to warn before closing would stay silent. Redo has the same hole: after undoing, saving and redoing, the redone move is again invisible to the saved state.

The fix needs the canvas at the moment of undo or redo. The cleanest source is the moment of execution, because that is when `ExecuteCommand` already computes it. I will store the canvas together with the command in each history entry. `stack` becomes a list of small private entries that hold the `ICommand` and the `DesignerCanvas`, or null when the command changed none.

Every existing operation on the list stays the same: `Clear` for Irreversible commands, `RemoveAt(0)` at capacity, and the `RemoveAt(stack.Count - 1)` loop that drops undone entries. Capacity, the meaning of `currentIndex`, `Undo_Enabled` and `Redo_Enabled` therefore behave exactly as before. Besides the add in `ExecuteCommand`, only the reads in `Undo` and `Redo` change, from the command itself to the entry's command.

I considered working the canvas out again at undo time instead of storing it, but nothing in `Undo` knows the target. For item targets it would also be wrong. By the time an undo runs, an item may have been deleted or moved into a group, so its `Parent` chain no longer leads to the canvas it was on. The canvas as captured at execution is the document that actually changed.

I also considered keeping a second list of canvases parallel to `stack`. Every removal would then have to be repeated on both lists, and it is easy to let them drift apart. A single list of pairs avoids that, and the type stays private, so nothing outside the class notices. All outside use goes through `ExecuteCommand`, `Undo`, `Redo`, the three flags and the two enabled properties, and none of their signatures change.

The code that marks a canvas's document unsaved moves into a private static helper so execution, undo and redo share it. The helper keeps the existing strict casts: it casts the visual parent to `FrameworkElement` and the `DataContext` to `Document` directly. So `ExecuteCommand` still fails the same way it does today if a canvas has no document behind it, and a null canvas is still simply skipped.

In `ExecuteCommand` the canvas is now computed before the entry is added, because the entry needs it. Today `stack.Add(command)` comes first. The order only matters if the canvas lookup throws. That happens when an `ItemBase` target's parent is not a `DesignerItem`, and `ItemBase` checks exactly that before it calls `ExecuteCommand`. In that case the command would now not be recorded, which is arguably better than keeping an entry whose bookkeeping failed.

Undo and redo need one extra precaution. The processor is a single static instance for the whole window, so its history probably outlives a document that gets closed. The canvas of such a document is then probably detached from the visual tree, and `VisualTreeHelper.GetParent` would return null. The strict cast chain would then throw a null reference after the command has already been undone. So in `Undo` and `Redo` I only mark the document when the entry has a canvas and that canvas still has a visual parent. Otherwise there is no open document left to flag. The marking happens after the command's own `Undo` or `Redo`, and while `IsCanceling` or `IsRedoing` is still raised, so the flags still span the whole operation.

Marking the document unsaved on undo is deliberately conservative. If a user makes one change, undoes it and then redoes it, or saves in between and undoes back to the saved state, the document may match the file again and still show as unsaved. Tracking an exact save point would need the save code to tell the processor where in the history the file was written, which lies outside this class. A spurious unsaved mark costs at most one extra prompt. A missing one can lose work.

Here are two concrete cases under the new lines. In the first, an Undoable command runs against a canvas, and then `IsSaved` is set to true. With one entry and `currentIndex` 0, `Undo` takes entry 0, undoes it, finds the stored canvas attached and sets `IsSaved` to false; `currentIndex` becomes 1. `Redo` then takes entry `stack.Count - 1`, which is 0, redoes it and sets `IsSaved` to false again. In the second case, an entry's canvas was null because the target was neither a canvas nor an item. The entry undoes and redoes as before and no document is touched.

A test should pin down these cases. Executing an Undoable command on a canvas still marks the document unsaved. After the document is forced back to saved, `Undo` marks it unsaved, and so does `Redo`. Undoing an entry whose canvas has been removed from the visual tree does not throw. NonDisturbing commands are still not recorded, and Irreversible commands still clear the history. Capacity eviction at 20 entries should still drop the oldest entry. With 5 entries and `currentIndex` 2, a new command should still leave 4 entries.

The header comment gains one sentence about the stored canvas. The comment above the canvas lookup in `ExecuteCommand` is reworded, because the note about the visual parent and `DataContext` now belongs to the helper.

@@ -4,7 +4,9 @@
  * Count-currentIndex-1 and the next redo at Count-currentIndex. ExecuteCommand runs a command and
  * then files it by its CommandType: Irreversible wipes the history, Undoable is appended after any
  * undone entries are dropped, and NonDisturbing is not recorded. The IsExecuting, IsCanceling and
- * IsRedoing flags are raised only while the matching operation runs.
+ * IsRedoing flags are raised only while the matching operation runs. Each recorded entry keeps the
+ * canvas its command changed, so that undoing or redoing it marks that canvas's document unsaved
+ * just as executing it did.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,32 @@
     public class CommandProcessor
     {
         private static int capacity = 20;
-        private IList<ICommand> stack;
+        private IList<HistoryEntry> stack;
+
+        /// <summary>
+        /// A recorded command together with the canvas it changed, or null when it changed none.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry(ICommand command, DesignerCanvas canvas)
+            {
+                Command = command;
+                Canvas = canvas;
+            }
+
+            public ICommand Command
+            {
+                get;
+                private set;
+            }
+
+            public DesignerCanvas Canvas
+            {
+                get;
+                private set;
+            }
+        }
+
         /// <summary>
         /// Number of commands at the end of the list that are currently undone. Zero means nothing
         /// can be redone.
@@ -26,7 +53,7 @@
 
         public CommandProcessor()
         {
-            stack = new List<ICommand>();
+            stack = new List<HistoryEntry>();
         }
 
         public bool IsCanceling
@@ -97,15 +124,12 @@
                         }
                         currentIndex = 0;
                     }
-                    stack.Add(command);
                     // Commands targeting a canvas, or an item on one (recorded only there), mark the
-                    // document unsaved. The canvas's visual parent must carry the Document as its
-                    // DataContext.
+                    // document unsaved. The canvas is kept with the entry so that undoing or redoing
+                    // the command marks the same document unsaved again.
                     DesignerCanvas canvas = target is ItemBase ? ((DesignerItem)((ItemBase)target).Parent).Parent as DesignerCanvas : target as DesignerCanvas;
-                    if (canvas != null)
-                    {
-                        ((Document)((System.Windows.FrameworkElement)VisualTreeHelper.GetParent(canvas)).DataContext).IsSaved = false;
-                    }
+                    stack.Add(new HistoryEntry(command, canvas));
+                    MarkUnsaved(canvas);
                     break;
                 default:
                     break;
@@ -113,6 +137,18 @@
 			IsExecuting = false;
         }
 
+        /// <summary>
+        /// Marks the document shown by the given canvas as unsaved. The canvas's visual parent must
+        /// carry the Document as its DataContext. Does nothing when there is no canvas.
+        /// </summary>
+        private static void MarkUnsaved(DesignerCanvas canvas)
+        {
+            if (canvas != null)
+            {
+                ((Document)((System.Windows.FrameworkElement)VisualTreeHelper.GetParent(canvas)).DataContext).IsSaved = false;
+            }
+        }
+
         public void Undo()
         {
             if (stack.Count == 0)
@@ -122,13 +158,19 @@
             IsCanceling = true;
             // With 3 entries and currentIndex 0, this takes entry 2 and leaves currentIndex at 1,
             // so the next undo takes entry 1.
-            ICommand command = stack[stack.Count - currentIndex - 1];
+            HistoryEntry entry = stack[stack.Count - currentIndex - 1];
             currentIndex++;
             if (currentIndex > stack.Count)
             {
                 currentIndex = stack.Count;
             }
-            command.Undo();
+            entry.Command.Undo();
+            // The document may have been closed since the command ran; its canvas then has no
+            // visual parent and there is nothing left to mark.
+            if (entry.Canvas != null && VisualTreeHelper.GetParent(entry.Canvas) != null)
+            {
+                MarkUnsaved(entry.Canvas);
+            }
             IsCanceling = false;
         }
 
@@ -141,12 +183,17 @@
             IsRedoing = true;
             // With 3 entries and currentIndex 1, this takes entry 2, the most recently undone one,
             // and brings currentIndex back to 0.
-            ICommand command = stack[stack.Count - currentIndex];
+            HistoryEntry entry = stack[stack.Count - currentIndex];
             if (currentIndex > 0)
             {
                 currentIndex--;
             }
-            command.Redo();
+            entry.Command.Redo();
+            // As in Undo, a canvas whose document has been closed is left alone.
+            if (entry.Canvas != null && VisualTreeHelper.GetParent(entry.Canvas) != null)
+            {
+                MarkUnsaved(entry.Canvas);
+            }
             IsRedoing = false;
         }
     }
